When a screen shows no unit next to a process variable, or an enum list is not rebuilt, the widget mediator base class gives no clue why. Looking up a unit text can come back empty for several different reasons, and a refresh of an unknown or non-enum item does nothing, all silently. A mediator created without its controller or definition, or one already disposed, is just as quiet. Please make each of these cases leave a debug-level message that identifies the mediator, the item and the reason. Returned texts and refresh behaviour must stay as they are.

GetPVUnitText follows a chain: a variable-code item has a selected entry, the entry names a variable, the variable's definition names a unit item, and the selected entry of that item carries the label. Any broken link ends in string.Empty. That is a sensible answer for a label on a screen, but it is the same answer for every break, so whoever investigates a blank unit has to step through the chain in a debugger to learn which link failed.

The present conditions also fold different causes together. The first lookup uses `as EnumDataItem`, so a missing item and an item of another type both become null, and the same test then covers a missing controller and an item without a selected entry. The second test joins a variable the device does not know with a variable that has no unit. The final conditional expression joins three more cases. Adding one message per existing branch would only say that something is missing, which the empty text already says.

RefreshEnumItems has the same weakness in a smaller form. If the controller is null, the name is unknown or the item is not an enum, the method simply does nothing. Mediators call it with literal names such as "DisplayProcessVariable13", so a misspelt or renamed item probably shows up only as a stale list, far from the line that causes it.

Both methods therefore need the same lookup with the same three explanations. I put it in a private FindEnumItem, which takes the item name and a short purpose and returns either the enum item or null. It keeps the raw result of GetItem in an object variable before casting, and that is what lets it separate "is not in the widget" from "is a different type". It still calls GetItem once per lookup, so the controller sees no additional traffic. The purpose text matters because a unit item is found through a variable, and its name alone does not tell the reader which variable led there.

With the lookup moved out, GetPVUnitText splits its combined tests so that each remaining cause has its own message: no selected entry, no definition for the variable, no unit item named by the variable, and no selected entry with a definition in the unit item. Every one of these branches still returns string.Empty, and the successful path still returns Label untouched, even if that label happens to be null or empty.

The next question is where the messages go. The obvious candidate is _Log, but it is dynamic, and the comment above it says the constructor argument replaces the default even when that argument is null. Writing through it means a null check plus a decision on what the object actually is, and which members ILogger offers would still have to be checked. A wrong guess would compile and fail only at run time, inside a method whose job is to return a label. That is a poor trade for diagnostics.

I use a separate static NLog logger for this class instead, obtained through the same GetCurrentClassLogger call that already supplies the default. It is never replaced, so a mediator built with a null logger is covered too. It also gives one logger name to switch on in the NLog configuration, whichever mediator is under suspicion. The price is that these messages do not follow a logger the caller passes in, so each message starts with the concrete type name and the mediator's _Name to make up for that.

Debug is the right level. Several of these situations are probably legitimate: a variable without a unit is one, and a shared mediator that refreshes an item a particular device does not have may be another. Warnings for them would fill the log on healthy systems. LogDetail checks IsDebugEnabled before formatting, so with debug off the cost is a small argument array and, for the unit lookup, one short concatenation. The finished message is handed to NLog as an argument rather than as a format string, so braces in an item name or mediator name cannot upset the formatting.

Take a mediator of type SpecialUnitMediator named "Units" that asks for the unit of an item called "VariableCode" which the widget does not contain. Under the present lines GetItem yields null, the first test succeeds and the caller gets an empty string, with no trace. Under the new lines the caller gets the same empty string, and with debug enabled the log holds: SpecialUnitMediator 'Units': item 'VariableCode' (variable code) is not in the widget.

Now suppose the item exists, its selected entry is named "Flow", and the definition of Flow has Unit set to "FlowUnit", but "FlowUnit" turns out to be an item of some type called TextDataItem. Today the cast gives null and the conditional expression returns an empty string, indistinguishable from the first example. Afterwards the result is still empty, but the message reads: item 'FlowUnit' (unit of variable Flow) is a TextDataItem, not an enum item. That points straight at the definition data instead of at the screen.

A null controller deserves its own trail, because it has two origins: it was never supplied, or Dispose has already dropped it. The lookup alone can only report that there is none. So the constructor records when it receives no controller or no definition, and Dispose records when it lets go of the controller. Reading backwards from a failed lookup then shows which of the two happened. The Dispose message sits inside the existing null test, so a second Dispose does not repeat it.

One corner differs slightly. The present unit lookup dereferences _DeviceWidget without a test of its own, relying on the one made at the top of the method. The shared helper tests it each time, so if the controller disappeared while GetVariableDefinition was running, the result would be an empty text instead of a NullReferenceException. That needs a dispose in the middle of the call, and returning empty matches what the method's comment promises, so I accept it. I leave the Device dereference alone: an unset Device still throws, and the exception already locates itself through its stack trace.

The contract for derived mediators does not move. The signatures of GetPVUnitText and RefreshEnumItems stay the same, so a call that passes the unit text on to SetUnitText compiles and receives what it receives today. The additions are private and cannot clash with members of derived classes. I extend the comments on both methods to say that the reason is logged, so that someone facing a blank label learns where to look.

Tests should use an NLog memory target at debug level and a small derived mediator that exposes the protected methods. For each broken link they should pin both the empty result and a message naming the item, and for the intact chain they should pin the label and the absence of any message. Further cases are worth having for a refresh of a missing item, for an item name containing braces, and for a lookup after Dispose, where the release message must come before the lookup message. Finally, one run with debug disabled should confirm identical results and an empty log.

@@ -74,6 +74,11 @@
         protected dynamic _Log = new Util.Logger(NLog.LogManager.GetCurrentClassLogger());
 
         /// <summary>
+        /// Receives the diagnostics of this base class, whichever logger the mediator itself was given.
+        /// </summary>
+        private static readonly NLog.Logger _DetailLog = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="name">name of the mediator</param>
@@ -83,6 +88,15 @@
             _Name = name;
             _WidgetDefinition = widgetDefinition;
             _DeviceWidget = dataConfiguration;
+
+            if (_WidgetDefinition == null)
+            {
+                LogDetail("created without a widget definition");
+            }
+            if (_DeviceWidget == null)
+            {
+                LogDetail("created without a widget controller, item lookups will find nothing");
+            }
         }
 
         /// <summary>
@@ -98,34 +112,91 @@
         /// The unit label (a resource key, as the controls' SetUnitLabel takes it) of the variable that a
         /// variable-code item selects: the selected entry of that item names the variable, the
         /// variable's definition names its unit item, and that item's selected entry gives the label.
-        /// Empty when any of these is missing.
+        /// Empty when any of these is missing; the debug log then says which one.
         /// </summary>
         protected string GetPVUnitText(string variableCodeItemName)
         {
-            EnumDataItem variableCode = _DeviceWidget == null ? null : _DeviceWidget.GetItem(variableCodeItemName) as EnumDataItem;
-            if (variableCode == null || variableCode.CurrentEnumDataValue == null)
-            {
-                return string.Empty;
-            }
-            VariableDefinition variableDefinition = Device.GetVariableDefinition(variableCode.CurrentEnumDataValue.Name);
-            if (variableDefinition == null || string.IsNullOrEmpty(variableDefinition.Unit))
-            {
-                return string.Empty;
-            }
-            EnumDataItem unit = _DeviceWidget.GetItem(variableDefinition.Unit) as EnumDataItem;
-            return (unit != null && unit.CurrentEnumDataValue != null && unit.CurrentEnumDataValue.EnumItemDefinition != null)
-                ? unit.CurrentEnumDataValue.EnumItemDefinition.Label : string.Empty;
+            EnumDataItem variableCode = FindEnumItem(variableCodeItemName, "variable code");
+            if (variableCode == null)
+            {
+                return string.Empty;
+            }
+            if (variableCode.CurrentEnumDataValue == null)
+            {
+                LogDetail("no unit text, item '{0}' has no selected entry", variableCodeItemName);
+                return string.Empty;
+            }
+            var variableName = variableCode.CurrentEnumDataValue.Name;
+            VariableDefinition variableDefinition = Device.GetVariableDefinition(variableName);
+            if (variableDefinition == null)
+            {
+                LogDetail("no unit text, the device does not define variable '{0}' selected in item '{1}'", variableName, variableCodeItemName);
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(variableDefinition.Unit))
+            {
+                LogDetail("no unit text, variable '{0}' selected in item '{1}' names no unit item", variableName, variableCodeItemName);
+                return string.Empty;
+            }
+            EnumDataItem unit = FindEnumItem(variableDefinition.Unit, "unit of variable " + variableName);
+            if (unit == null)
+            {
+                return string.Empty;
+            }
+            if (unit.CurrentEnumDataValue == null || unit.CurrentEnumDataValue.EnumItemDefinition == null)
+            {
+                LogDetail("no unit text, unit item '{0}' of variable '{1}' has no selected entry with a definition", variableDefinition.Unit, variableName);
+                return string.Empty;
+            }
+            return unit.CurrentEnumDataValue.EnumItemDefinition.Label;
         }
 
         /// <summary>
         /// Rebuilds the enum list of the widget's item of this name, when it is an enum item.
+        /// Otherwise nothing is rebuilt and the debug log says why.
         /// </summary>
         protected void RefreshEnumItems(string itemName)
         {
-            EnumDataItem item = _DeviceWidget == null ? null : _DeviceWidget.GetItem(itemName) as EnumDataItem;
+            EnumDataItem item = FindEnumItem(itemName, "enum list refresh");
             if (item != null)
             {
                 item.RefreshEnumItems();
+            }
+        }
+
+        /// <summary>
+        /// The widget's item of this name when it is an enum item, otherwise null. The reason for a
+        /// null is logged, together with the purpose the item is wanted for.
+        /// </summary>
+        private EnumDataItem FindEnumItem(string itemName, string purpose)
+        {
+            if (_DeviceWidget == null)
+            {
+                LogDetail("item '{0}' ({1}) not looked up, there is no widget controller", itemName, purpose);
+                return null;
+            }
+            object item = _DeviceWidget.GetItem(itemName);
+            if (item == null)
+            {
+                LogDetail("item '{0}' ({1}) is not in the widget", itemName, purpose);
+                return null;
+            }
+            EnumDataItem enumItem = item as EnumDataItem;
+            if (enumItem == null)
+            {
+                LogDetail("item '{0}' ({1}) is a {2}, not an enum item", itemName, purpose, item.GetType().Name);
+            }
+            return enumItem;
+        }
+
+        /// <summary>
+        /// Writes a debug message that starts with the type and the name of this mediator.
+        /// </summary>
+        private void LogDetail(string message, params object[] args)
+        {
+            if (_DetailLog.IsDebugEnabled)
+            {
+                _DetailLog.Debug("{0} '{1}': {2}", GetType().Name, _Name, string.Format(message, args));
             }
         }
 
@@ -332,6 +403,7 @@
 
                 if (_DeviceWidget != null)
                 {
+                    LogDetail("disposed, lets go of its widget controller");
                     _DeviceWidget = null;
                 }
 
